Actuator readouts currently show values with the number's default text, so a reading like 12.345678 fills the cell with every digit and the label widens to fit. Users of the table should be able to choose a numeric format, such as one decimal place, for the value labels.

UpdateData finds each value label by the key's ToString() and sets its text to values[valueType].ToString(). It then measures that text and resizes the label to the measured width at ValueRowHeight. The displayed precision therefore depends entirely on the incoming double. A sensor value of 12.345678 shows all of its digits, and a value of 12 shows as "12". Readings in the same row end up with uneven widths, and there is no way for the owner of the control to change that.

I want a public, settable format string that UpdateData applies when it is set. double.ToString(format) already covers standard formats such as "F1" and custom ones such as "0.00". That is the smallest option that still gives real choice. A per-key format dictionary or a formatter callback would also work, but nothing in this class suggests the columns need different precisions, and a single string keeps the API small. I put the property next to IconPath, the other settable option on the class, and leave the constructor signature alone so existing callers still compile.

When the format is null or empty, the text stays exactly number.ToString(), so today's output does not change unless a caller opts in. Labels that already show a value are not reformatted when the property changes; they pick up the new format on the next UpdateData. UpdateDataWithError still writes "N/A" and is unaffected. An invalid standard specifier such as "Q" makes double.ToString throw a FormatException, so choosing a valid format is the caller's job. Formatting uses the current culture, as the plain ToString call does today. I also have to correct the UpdateData summary, which currently promises the number's default text.

For example, 12.345678 with no format shows "12.345678" now and afterwards. With the format set to "F1" it shows "12.3", and 12 shows "12.0" under the current culture's decimal separator. The label width then follows the shorter measured text. A test should pin down both the unformatted and the "F1" cases.

@@ -120,8 +120,9 @@
         /// <summary>
         /// Each key is matched to a label whose Name is the key's ToString(), searching nested
         /// controls of the table; keys with no label are skipped silently. A matched label shows
-        /// the number's default text, loses any error tooltip left by UpdateDataWithError, and is
-        /// resized to its measured text width.
+        /// the number formatted with ValueFormat, or its default text when ValueFormat is null or
+        /// empty, loses any error tooltip left by UpdateDataWithError, and is resized to its
+        /// measured text width.
         /// </summary>
         public void UpdateData(Dictionary<DataValueType, double> values)
         {
@@ -130,7 +131,8 @@
                 Label valueLabel = tablePanel.Controls.Find(valueType.ToString(), true).FirstOrDefault() as Label;
                 if (valueLabel != null)
                 {
-                    valueLabel.Text = values[valueType].ToString();
+                    double number = values[valueType];
+                    valueLabel.Text = string.IsNullOrEmpty(ValueFormat) ? number.ToString() : number.ToString(ValueFormat);
                     valueLabel.UseCompatibleTextRendering = true;
                     toolTip.SetToolTip(valueLabel, "");
                     using (Graphics g = this.CreateGraphics())
@@ -409,6 +411,13 @@
         protected string IconPath { get; set; }
 
         /// <summary>
+        /// Optional numeric format string, such as "F1" or "0.00", used by UpdateData for value
+        /// labels. Null or empty keeps the number's default text. Labels already showing a value
+        /// keep their text until the next update.
+        /// </summary>
+        public string ValueFormat { get; set; }
+
+        /// <summary>
         /// Like UpdateData, but each matched label shows N/A with the error text as its tooltip,
         /// and a missing label is traced instead of skipped silently.
         /// </summary>
